Text held in AnsiString and ShortString should convert to numbers and dates under the format provider the caller passes. Today AnsiString accepts a provider in its numeric and date conversions but parses with the current culture, so "1.5" read as invariant text can silently become 15 on a German machine. ShortString cannot be converted through the standard System.Convert route at all. Make AnsiString respect the provider, and let ShortString convert to the same set of types under the same rule. With no provider, AnsiString results must stay as they are. Turning a ShortString into text, or into its own type, must also keep working as now.

AnsiString already implements the conversion side of IConvertible, and each numeric or date method has the same shape: it takes AProvider, obtains the text with ToString(AProvider), and gives that text to the one-argument overload in System.Convert. The provider reaches the step that produces text, where it can hardly matter, and is missing from the step that parses, where it decides the meaning of separators, signs and date order. The comment above ToInt16 admits this outright, saying the parse uses the current culture rather than AProvider.

The damage is worst where nothing throws. Take an AnsiString holding "1.5", a thread culture of de-DE and a call to ToDouble with the invariant culture. The present line ends in System.Convert.ToDouble("1.5"), which parses under de-DE, where the dot is a group separator, and returns 15. Once AProvider also goes to the parse, the same call returns 1.5. ToSingle and ToDecimal share the fault and the cure.

Dates behave the same way. "03/04/2024" on an en-GB thread with the invariant culture passed in is read today as the third of April, because the provider never arrives at ToDateTime's parse. Under the new line it is the fourth of March, which is what the caller asks for. Both answers are valid dates, so a wrong one travels a long way before anyone questions it.

The integer conversions look harmless by comparison, since "42" is 42 nearly everywhere. They still depend on the provider for the negative sign, and it would be odd to have ToDouble obey the argument while ToInt32 ignores it. I therefore treat all twelve numeric and date methods alike, so the comment can state one rule without a list of exceptions.

A null provider is the case to protect. Convert.ToDouble(object) and its relatives call the interface method with null, so it is probably the commonest path. The two-argument overloads in System.Convert fall back to the current culture when given null, with the same number styles as the one-argument forms. An AnsiString converted with no provider therefore gives exactly what it gives now, and "abc" still raises FormatException.

Boolean conversion is left alone in AnsiString. The framework looks only for the words True and False there and disregards any provider, so passing one would change nothing and suggest a dependence that does not exist. The rewritten comment says so. The remark above ToType also needs attention: it contrasts ChangeType with the ToXxx methods precisely because they ignore the provider, and that contrast stops being true.

ShortString is the other half of the need. It declares only System.IFormattable, so a boxed value given to Convert.ToInt32(object) fails with InvalidCastException whatever text it holds. With "42" inside, the new ToInt32 decodes through ToString() and parses under AProvider, which gives 42. A caller holding one kind of string should not have to know that the other kind converts and this one does not.

I considered having ShortString build an AnsiString and forward every call to it. That would share the parsing, but it turns decoded text back into bytes only to decode it again, and anything lost on the way would be lost for no gain. Parsing the decoded string directly is shorter and keeps the ShortString rule readable in place. Another route is the implicit byte[] conversion, but that would hand over raw Data, and short string buffers elsewhere in the program are allocated at 256 bytes, so the buffer is probably not the same thing as the text. ToString() goes through ShortStringToString, which is the decoder meant for it.

Declaring IConvertible has side effects I need to contain. Convert.ToString(object) asks for IConvertible before IFormattable. Today a boxed ShortString goes down the IFormattable path, which means ToString(null, provider) and hence FormatBytes. If the new ToString(IFormatProvider) returned the plain decoded text, that call would quietly change helper. I make it return ToString(null, AProvider) instead, so the framework arrives at the same FormatBytes call with the same arguments as before.

Convert.ChangeType holds a second trap. For a value that is not IConvertible, it returns the value itself when the requested type is the value's own type. Once the interface is present, that shortcut no longer applies and the request lands in ToType. Forwarding the text from there to ChangeType with typeof(ShortString) would throw, because a string cannot turn into that struct. The new ToType therefore returns this when AType is ShortString, and sends everything else to ChangeType with the text and the provider.

GetTypeCode returns TypeCode.Object. Claiming TypeCode.String would be tempting, but code that switches on the type code could then cast the boxed struct to string and fail. Object makes no promise about the underlying representation and leaves the framework to call the interface methods.

Existing callers should see little else. The program concatenates an array of ShortString through String.Concat, which uses the parameterless ToString, and that method keeps its body. I introduce no implicit conversions, so no overload choice gains a new candidate that way. What still has to be checked is whether any library code tests a boxed argument for IConvertible and picks a branch on it, since a ShortString now passes that test.

A test should set the thread culture explicitly, because on an invariant or English machine the old and new lines agree on "1.5". With de-DE current, AnsiString and ShortString holding "1.5" should both give 1.5 for the invariant culture and 15 for a null provider. A date such as "03/04/2024" under en-GB pins down ToDateTime in the same manner.

For ShortString the test should also fix the edges of the new interface: Convert.ToInt32 on a boxed "42" gives 42, "abc" raises FormatException, a single character converts through ToChar and two characters do not. Two further cases guard what works already, namely that Convert.ToString on a boxed value equals ToString(null, provider), and that ChangeType to ShortString returns a value sharing the same Data array.

@@ -3,7 +3,9 @@
  * record an Int32 subrange or a short-string size. Each attribute has a nested metaclass,
  * reachable through its SharedInstance, whose CreateInstance builds the attribute from the same
  * arguments as the constructor. AnsiString keeps its text only in Data and passes decoding,
- * comparison, concatenation and indexed writes to helpers on Borland.Delphi.Units.System. Static
+ * comparison, concatenation and indexed writes to helpers on Borland.Delphi.Units.System. Both
+ * structs are IConvertible: numbers and dates are parsed from the decoded text under the format
+ * provider the caller passes. Static
  * constructors chain through RunClassConstructor, so initialising a metaclass first initialises
  * its attribute, and the attributes and AnsiString initialise Borland.Delphi.Units.System.
  */
@@ -305,37 +307,38 @@
 
 
 		/// <summary>
-		/// Each numeric, date and Boolean conversion decodes the bytes and parses the text with
-		/// System.Convert's string overload, which uses the current culture rather than AProvider;
-		/// text "42" becomes 42, and "abc" throws FormatException.
+		/// Each numeric and date conversion decodes the bytes and parses the text under AProvider,
+		/// or under the current culture when AProvider is null; text "42" becomes 42, and "abc"
+		/// throws FormatException. Boolean text does not depend on a culture, so ToBoolean parses
+		/// without the provider.
 		/// </summary>
 		public short ToInt16(IFormatProvider AProvider)
 		{
-			return System.Convert.ToInt16(ToString(AProvider));
+			return System.Convert.ToInt16(ToString(AProvider), AProvider);
 		}
 
 
 		public int ToInt32(IFormatProvider AProvider)
 		{
-			return System.Convert.ToInt32(ToString(AProvider));
+			return System.Convert.ToInt32(ToString(AProvider), AProvider);
 		}
 
 
 		public float ToSingle(IFormatProvider AProvider)
 		{
-			return System.Convert.ToSingle(ToString(AProvider));
+			return System.Convert.ToSingle(ToString(AProvider), AProvider);
 		}
 
 
 		public double ToDouble(IFormatProvider AProvider)
 		{
-			return System.Convert.ToDouble(ToString(AProvider));
+			return System.Convert.ToDouble(ToString(AProvider), AProvider);
 		}
 
 
 		public System.DateTime ToDateTime(IFormatProvider AProvider)
 		{
-			return System.Convert.ToDateTime(ToString(AProvider));
+			return System.Convert.ToDateTime(ToString(AProvider), AProvider);
 		}
 
 
@@ -347,43 +350,43 @@
 
 		public decimal ToDecimal(IFormatProvider AProvider)
 		{
-			return System.Convert.ToDecimal(ToString(AProvider));
+			return System.Convert.ToDecimal(ToString(AProvider), AProvider);
 		}
 
 
 		public sbyte ToSByte(IFormatProvider AProvider)
 		{
-			return System.Convert.ToSByte(ToString(AProvider));
+			return System.Convert.ToSByte(ToString(AProvider), AProvider);
 		}
 
 
 		public byte ToByte(IFormatProvider AProvider)
 		{
-			return System.Convert.ToByte(ToString(AProvider));
+			return System.Convert.ToByte(ToString(AProvider), AProvider);
 		}
 
 
 		public ushort ToUInt16(IFormatProvider AProvider)
 		{
-			return System.Convert.ToUInt16(ToString(AProvider));
+			return System.Convert.ToUInt16(ToString(AProvider), AProvider);
 		}
 
 
 		public uint ToUInt32(IFormatProvider AProvider)
 		{
-			return System.Convert.ToUInt32(ToString(AProvider));
+			return System.Convert.ToUInt32(ToString(AProvider), AProvider);
 		}
 
 
 		public long ToInt64(IFormatProvider AProvider)
 		{
-			return System.Convert.ToInt64(ToString(AProvider));
+			return System.Convert.ToInt64(ToString(AProvider), AProvider);
 		}
 
 
 		public ulong ToUInt64(IFormatProvider AProvider)
 		{
-			return System.Convert.ToUInt64(ToString(AProvider));
+			return System.Convert.ToUInt64(ToString(AProvider), AProvider);
 		}
 
 
@@ -404,8 +407,8 @@
 
 
 		/// <summary>
-		/// Unlike the ToXxx methods, ChangeType receives AProvider, so the target parse uses that
-		/// provider.
+		/// Like the numeric and date methods, ChangeType receives AProvider, so the target parse
+		/// uses that provider.
 		/// </summary>
 		public object ToType(Type AType, IFormatProvider AProvider)
 		{
@@ -424,10 +427,10 @@
 	/// <summary>
 	/// Holds only Data like AnsiString and shares it through the byte[] conversions, but has no
 	/// indexer, operators or comparison, and decodes through ShortStringToString instead of
-	/// BytesToString.
+	/// BytesToString. The decoded text converts to other types by the same rules as AnsiString's.
 	/// </summary>
 	[StructLayout(LayoutKind.Auto)]
-	public struct ShortString: System.IFormattable
+	public struct ShortString: System.IFormattable, IConvertible
 	{
 
 		public byte[] Data;
@@ -459,6 +462,100 @@
 		}
 
 
+		public TypeCode GetTypeCode()
+		{
+			return TypeCode.Object;
+		}
+
+
+		/// <summary>
+		/// Numeric and date conversions parse the decoded text, never the raw buffer, under
+		/// AProvider; a null AProvider means the current culture.
+		/// </summary>
+		public short ToInt16(IFormatProvider AProvider)
+		{
+			return System.Convert.ToInt16(ToString(), AProvider);
+		}
+
+
+		public int ToInt32(IFormatProvider AProvider)
+		{
+			return System.Convert.ToInt32(ToString(), AProvider);
+		}
+
+
+		public float ToSingle(IFormatProvider AProvider)
+		{
+			return System.Convert.ToSingle(ToString(), AProvider);
+		}
+
+
+		public double ToDouble(IFormatProvider AProvider)
+		{
+			return System.Convert.ToDouble(ToString(), AProvider);
+		}
+
+
+		public System.DateTime ToDateTime(IFormatProvider AProvider)
+		{
+			return System.Convert.ToDateTime(ToString(), AProvider);
+		}
+
+
+		public bool ToBoolean(IFormatProvider AProvider)
+		{
+			return System.Convert.ToBoolean(ToString());
+		}
+
+
+		public decimal ToDecimal(IFormatProvider AProvider)
+		{
+			return System.Convert.ToDecimal(ToString(), AProvider);
+		}
+
+
+		public sbyte ToSByte(IFormatProvider AProvider)
+		{
+			return System.Convert.ToSByte(ToString(), AProvider);
+		}
+
+
+		public byte ToByte(IFormatProvider AProvider)
+		{
+			return System.Convert.ToByte(ToString(), AProvider);
+		}
+
+
+		public ushort ToUInt16(IFormatProvider AProvider)
+		{
+			return System.Convert.ToUInt16(ToString(), AProvider);
+		}
+
+
+		public uint ToUInt32(IFormatProvider AProvider)
+		{
+			return System.Convert.ToUInt32(ToString(), AProvider);
+		}
+
+
+		public long ToInt64(IFormatProvider AProvider)
+		{
+			return System.Convert.ToInt64(ToString(), AProvider);
+		}
+
+
+		public ulong ToUInt64(IFormatProvider AProvider)
+		{
+			return System.Convert.ToUInt64(ToString(), AProvider);
+		}
+
+
+		public char ToChar(IFormatProvider AProvider)
+		{
+			return System.Convert.ToChar(ToString());
+		}
+
+
 		/// <summary>
 		/// Formats the raw bytes through FormatBytes rather than via ToString(), so that helper
 		/// alone handles a null AFormat.
@@ -466,6 +563,26 @@
 		public string ToString(string AFormat, IFormatProvider AProvider)
 		{
 			return Borland.Delphi.Units.System.FormatBytes(this.Data, AFormat, AProvider);
+		}
+
+
+		/// <summary>
+		/// System.Convert.ToString prefers IConvertible to IFormattable; going through the
+		/// formatting overload gives it the same text by either route.
+		/// </summary>
+		public string ToString(IFormatProvider AProvider)
+		{
+			return ToString(null, AProvider);
+		}
+
+
+		public object ToType(Type AType, IFormatProvider AProvider)
+		{
+			// ChangeType cannot turn text into a ShortString, so a request for this very type is
+			// answered with the value itself.
+			if (AType == typeof(ShortString))
+				return this;
+			return System.Convert.ChangeType(ToString(), AType, AProvider);
 		}
 	}
 	#endregion ShortString
